When a check fails halfway through the pin steps or the newcomer steps, the app and phone that the tests share stay changed. The title's tile can remain on Start, the app can still be marked as coming back from tombstoning, and the viewer is left signed out. Later tests may then fail for reasons of their own, hiding the real cause.

After either set of steps, passed or failed, the tile should be gone, the mark cleared and the viewer signed in again. The failure reported should be the first one. Passing runs should check everything they check today.

The two public steps concerned, PinAndUnpin and AsNewcomer, both change something that outlives the call. The first puts a tile on Start and drives the app through a new start and a tombstoning. The second swaps the account on the phone. Each puts things back on the way out, but only fully when everything before has gone well, and that is the fault I want to remove.

In PinAndUnpin the only thing that removes the tile is the second tap near the end, after GoBack. Everything from the first tap up to there is a run of assertions and waits with no protection around it. If the picture check, the button text check, or either ShowsPinned call throws, control leaves the method with the tile still pinned. The doc comment promises that a second tap removes it, which holds only for a passing run.

The tombstoning mark has the same weakness over a shorter stretch. MainVMBase.IsFromTombStoning is set to false on the line after ShowsPinned(Tombstone(), ...). If that call throws, the reset is skipped. The reset itself suggests that the mark is true at that point, probably set by the app when it is activated, and since it is static it stays true for whatever test runs next.

AsNewcomer looks safer because it already has a finally block, but the block does only part of the job. It signs out and puts the viewer's keyboard login back, while the SignIn that brings the viewer back sits after the block. When steps throws, the exception passes through the finally and that last SignIn never runs. The comment says that she is signed out and the viewer signed in again, yet after a failure nobody is signed in.

There is a second flaw in that block. SignOut comes first in it, so if it throws, SetKeyboardLogin for the viewer is skipped and the newcomer's login stays in place for every later sign-in. The exception from SignOut also replaces the one from steps, so the person reading the result sees a clean-up problem instead of the check that really failed.

Take a title with the id "abc" whose page fails to read Unpin after the new start. Under the present lines the tile for "/BasePage.xaml?id=" followed by the service id stays among the active tiles. The next PinAndUnpin for the same title calls BarButton(page, pin), which waits for a button with the pin text, while the page most likely reads Unpin because the tile is there. That second failure is about nothing but the first one's leftovers. With the new lines the tile is deleted and the mark cleared before the original assertion reaches the caller.

For the account, suppose steps throws an assertion failure "A" and sign-out works. Today the sequence is SignOut, viewer login restored, "A" thrown, viewer not signed in. Afterwards it is SignOut, viewer login restored, SignIn, and then "A" thrown. If SignOut fails as well with "B", today "B" comes out and the login stays the newcomer's; with the new lines the login is restored, SignIn is attempted, and "A" is what the test reports.

The obvious repair is nested try and finally blocks. I decide against that because each clean-up step would need its own level to survive a failure of the one before it, and a throwing finally would still replace the first exception. Both methods need the same two guarantees: every restoring step is tried, and the first failure wins. One small private helper, RunThenRestore, states that once. It takes the steps and then any number of restoring actions, runs them in order, remembers the first exception and throws it at the end.

Rethrowing needs some care. A plain throw of a stored exception would reset its stack trace to the helper, and for a test the line of the failed assertion is the most useful part. ExceptionDispatchInfo from the standard library keeps the original trace, so I capture at the catch and call Throw once everything has run. That costs one more using line. A later failure in a restoring step is dropped when an earlier one exists, which I accept: it is nearly always a consequence, and it still surfaces when it is the only one.

To remove a leftover tile I delete it through ShellTile and do not tap the button again. After a failure I cannot tell which page is shown or what the button reads, and a tap in the wrong state could pin the tile instead. Deleting whatever ActiveTiles holds for that uri is correct from any point. I do it on the UI thread, as the taps are done, and copy the matches to a list first so that deleting does not disturb the enumeration. The stand-in's tile should support Delete, as the app probably uses it to unpin, but that is worth confirming with a build.

BarButton stays outside the protected part on purpose. If the page does not offer the pin text at the start, perhaps because the title is already pinned, these steps have not created the tile and have no business removing it. Likewise the first SignOut and the newcomer's SetKeyboardLogin stay before the protected part of AsNewcomer, as they are now.

On a passing run nothing observable should differ. The existing reset of IsFromTombStoning before GoBack has to remain, because the return to the page must happen with the mark cleared; the restoring one only covers failures. The DoesNotContain check on the tiles runs before any restoring step, so the deletion cannot make a broken unpin look right. In AsNewcomer the order is still SignOut, viewer login, SignIn, as before.

I leave one thing alone: after a failure in the restart part, the frame may still stand on the page made for the tile and not on the page passed in. Navigating back from an unknown state means another wait that can itself time out, and the next test probably opens its own page anyway. The two doc comments get a clause each on what happens after a failure, since their present wording covers only the good case.

What deserves pinning down is the failing path. Passing AsNewcomer an action that throws should give back that same exception, with the viewer as the authenticated user afterwards. For the pin steps, breaking one expectation by hand should leave no tile for the uri and IsFromTombStoning false. The existing callers of both methods already cover the passing path, and every assertion they rely on is kept word for word.

@@ -3,6 +3,7 @@
     using System;
     using System.IO.IsolatedStorage;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Windows;
     using BrataLio.ViewModel;
     using Microsoft.Phone.Shell;
@@ -38,30 +39,43 @@
 
         /// <summary>Taps the page's pin button: a start tile for the page, showing the pictures the page composed, and the unpin text;
         /// a new start at the tile opens the title, which reads Unpin, as it does restored after tombstoning, and the tile stays;
-        /// back on the page, a second tap removes it.</summary>
+        /// back on the page, a second tap removes it. When a check fails on the way, the tile is removed and the mark of
+        /// tombstoning cleared all the same.</summary>
         public static void PinAndUnpin(BasePage page)
         {
             string pin = Main.GetStringResource("WP8_VIDEO_PinText"), uri = "/BasePage.xaml?id=" + page.Service.Id, id = ((BrataLio.ViewModel.ResultItem)page.Service.Result).Id;
             ApplicationBarIconButton button = BarButton(page, pin);
-            OnUI(() => button.PerformClick());
-            var tile = (FlipTileData)ShellTile.ActiveTiles.Single(t => t.NavigationUri.OriginalString == uri).Data;
-            Assert.Equal(new[] { Main.GetStringResource("WP8_VIDEO_VideoText"), "isostore:/shared/ShellContent/MediumTileBackground" + id + ".jpg", "isostore:/shared/ShellContent/MediumTileBackBackground" + id + ".jpg", null }, new[] { tile.Title, tile.BackgroundImage?.OriginalString, tile.BackBackgroundImage?.OriginalString, tile.WideBackgroundImage?.OriginalString });
-            using (var store = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                Assert.True(store.FileExists("shared/ShellContent/MediumTileBackground" + id + ".jpg") && store.FileExists("shared/ShellContent/MediumTileBackBackground" + id + ".jpg"));
-            }
+            RunThenRestore(
+                () =>
+                {
+                    OnUI(() => button.PerformClick());
+                    var tile = (FlipTileData)ShellTile.ActiveTiles.Single(t => t.NavigationUri.OriginalString == uri).Data;
+                    Assert.Equal(new[] { Main.GetStringResource("WP8_VIDEO_VideoText"), "isostore:/shared/ShellContent/MediumTileBackground" + id + ".jpg", "isostore:/shared/ShellContent/MediumTileBackBackground" + id + ".jpg", null }, new[] { tile.Title, tile.BackgroundImage?.OriginalString, tile.BackBackgroundImage?.OriginalString, tile.WideBackgroundImage?.OriginalString });
+                    using (var store = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        Assert.True(store.FileExists("shared/ShellContent/MediumTileBackground" + id + ".jpg") && store.FileExists("shared/ShellContent/MediumTileBackBackground" + id + ".jpg"));
+                    }
 
-            Assert.Equal(Main.GetStringResource("WP8_VIDEO_UnpinText"), OnUI(() => button.Text));
+                    Assert.Equal(Main.GetStringResource("WP8_VIDEO_UnpinText"), OnUI(() => button.Text));
 
-            BasePage started = StartAt(uri);
-            Assert.IsType(page.View.GetType(), started.View);
-            ShowsPinned(started, uri, ((Video)page.Service.Result).Name);
-            ShowsPinned(Tombstone(), uri, ((Video)page.Service.Result).Name);
-            MainVMBase.IsFromTombStoning = false;
-            Assert.Same(page, Open(() => ((App)Application.Current).RootFrame.GoBack()));
-            OnUI(() => button.PerformClick());
-            Assert.DoesNotContain(ShellTile.ActiveTiles, t => t.NavigationUri.OriginalString == uri);
-            Assert.Equal(pin, OnUI(() => button.Text));
+                    BasePage started = StartAt(uri);
+                    Assert.IsType(page.View.GetType(), started.View);
+                    ShowsPinned(started, uri, ((Video)page.Service.Result).Name);
+                    ShowsPinned(Tombstone(), uri, ((Video)page.Service.Result).Name);
+                    MainVMBase.IsFromTombStoning = false;
+                    Assert.Same(page, Open(() => ((App)Application.Current).RootFrame.GoBack()));
+                    OnUI(() => button.PerformClick());
+                    Assert.DoesNotContain(ShellTile.ActiveTiles, t => t.NavigationUri.OriginalString == uri);
+                    Assert.Equal(pin, OnUI(() => button.Text));
+                },
+                () => OnUI(() =>
+                {
+                    foreach (ShellTile left in ShellTile.ActiveTiles.Where(t => t.NavigationUri.OriginalString == uri).ToList())
+                    {
+                        left.Delete();
+                    }
+                }),
+                () => MainVMBase.IsFromTombStoning = false);
         }
 
         /// <summary>Waits for the title's name and the page's pin button: it reads Unpin, and the title's tile is on Start.</summary>
@@ -114,24 +128,41 @@
         }
 
         /// <summary>Another account on the phone: signs out, runs the steps signed in as Fresh Newcomer, then signs her out and
-        /// the viewer in again.</summary>
+        /// the viewer in again, also when a step fails.</summary>
         public static void AsNewcomer(Action steps)
         {
             SignOut();
             StandInServer.SetKeyboardLogin("newcomer@example.com", "stand-in-pass-2");
-            try
+            RunThenRestore(
+                () =>
+                {
+                    SignIn();
+                    Assert.Equal("Fresh Newcomer", Main.AuthenticatedUser.UserName);
+                    steps();
+                },
+                () => SignOut(),
+                () => StandInServer.SetKeyboardLogin("viewer@example.com", "stand-in-pass-1"),
+                () => SignIn());
+        }
+
+        /// <summary>Runs the steps, then each of the restoring steps in order, even after one has failed; only then throws the
+        /// first failure, with the stack trace it had.</summary>
+        private static void RunThenRestore(Action steps, params Action[] restoring)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (Action step in new[] { steps }.Concat(restoring))
             {
-                SignIn();
-                Assert.Equal("Fresh Newcomer", Main.AuthenticatedUser.UserName);
-                steps();
-            }
-            finally
-            {
-                SignOut();
-                StandInServer.SetKeyboardLogin("viewer@example.com", "stand-in-pass-1");
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
             }
 
-            SignIn();
+            failure?.Throw();
         }
 
         /// <summary>Waits for the page's application bar to show a button with that text, and returns it.</summary>
